Bot matches are barely covered. The only bot test follows a single computer turn. No test plays a bot match to its result screen, and none checks that the human side gets its input back once the computer has struck.

Other checks are thin too. After a missed second hit, nothing shows that the player can still strike and have it booked. The tie test's comment says both totals stay at zero, but it never asserts that.

I want these paths pinned down with the same strike-booking checks the local match already uses, without copying them into each test.

The local match test carries the file's real scoring check inline. It reads the striker's total before the strike and calls `game.Strike()`. It waits for `DistanceText` to appear and checks it against `^\+\d+\.\d$`, then waits for it to disappear. After that it requires the round cell to equal the distance without its plus sign, and the total to have grown by the parsed distance within 0.11. The win-screen check is also inline: it compares `P1TotalScore` with `P2TotalScore` and expects "Player 1" or "Player 2" in `FirstPlaceName` and `SecondPlaceName`. Both checks are written for one mode and one caller. Any other test that wants to verify a strike, or a result screen with other names, would have to repeat a dozen lines.

That is the reason the bot side is weak. `TheComputerPlaysItsOwnTurns` checks that the computer's turn disables the danda input and sets `botTurn`. It sees "Bot HIT!" in the output, waits for `P2Round1Score` to leave "0", and requires a positive total. It never confirms that the computer's gain is booked the way a human's is: the same distance label, the same round cell, the same growth of the total. It also never plays past that one turn. It does not show that the human is given control back, that rounds advance, or that a bot match reaches the result screen at all.

I want the checks shared, so I am lifting them into two private static helpers next to `Score`. The first takes the game, the screen captured before the strike, the player index and the round number. It runs the whole booking check and returns the screen read after the booking. It does not strike. The caller decides whether a human strike happens or whether the computer is left to play. That split is what lets the same check serve both sides.

The "before" total comes from the snapshot the caller passes in. A screen is a string, so reading it after `Strike()` has been called still gives the pre-strike value. For the computer, the snapshot is the screen at handover, which shows its total before its own strike.

The second helper takes the result screen and the two display names. It picks player 1's name only when player 1's total is strictly greater, so equal totals still rank player 2 first, exactly as the inline code does today. The local test then passes "Player 1" and "Player 2" and keeps its comment about the tie rule. Its six-turn loop shrinks to reading the striker, striking, and calling the booking helper with round `turn / 2 + 1`. The handover, round indicator and `FirstPlaceName` checks between turns stay as they are. No local check is loosened: the same regex, the same 0.11 tolerance and the same round cell are checked in the same order.

A worked example shows nothing changes for the local match. Say player 1 starts at a total of 0 and strikes "+12.3" on turn 0. Under the present lines, `P1Round1Score` must read "12.3" and `P1TotalScore` must parse to 12.3 within 0.11. Under the new lines, the helper gets player 0 and round 1, builds "P1", reads 0 from the old snapshot, and checks "12.3" in `P1Round1Score` and 12.3 in the total. Turn 4 still maps to round 3, because 4 / 2 + 1 is 3.

Then I add the missing full bot match. It runs six turns like the local one. On player 1's turns it asserts that the danda input is enabled and `botTurn` is false, then strikes. On player 2's turns it asserts the reverse and lets the computer play. Every turn goes through the booking helper. Between turns it expects the handover, the same round indicator sequence and no result yet. At the end it waits up to 5 seconds for `FirstPlaceName`, the same window the local test uses, and checks the ranking.

For names, I use "Computer" for player 2, which the existing bot test already asserts as `P2Name`. For the human side I read `P1Name` from the screen and assert it is not null. That `P1Name` label exists is probably true, given that `P2Name` does, but I keep a null check on it so a missing label fails clearly instead of comparing nulls.

The existing bot test gets sharper at both ends. In its branch where the human starts, it now asserts that input is enabled and `botTurn` is false before striking. This is the counterpart of what it already asserts for the computer. After the computer's total turns positive, the test waits for the turn to return to player 0 and checks that input is enabled again and `botTurn` is cleared. That holds whichever side started: if the computer opened, player 0 plays next anyway.

The missed-hit test currently stops at the state after the fall-back: phase `AtSpawn`, height 0.7, the same player, and a total of "0". The point of "the turn goes on" is that this player can still score. So the test now strikes and runs the booking helper for round 1. The before-total parses from "0" to 0, so a gain of, say, "+8.4" must leave "8.4" in the round 1 cell and about 8.4 in the total. The turn timer is not a concern here. The pop and the 2.5 s wait leave plenty of the turn, since the timeout test shows a turn lasts at least 19 s.

The tie test says both totals stay at zero but checks only the names. A tie could in principle be reached with both totals at some equal non-zero value, and the test would not notice. A timed-out turn books "0.0", as the timeout test asserts. So after the result appears, I assert "0.0" for both `P1TotalScore` and `P2TotalScore` ahead of the ranking checks, and the comment becomes an accurate description instead of a claim.

There are edge cases. The booking helper waits for `DistanceText` with the default `WaitFor` timeout, the same way the local loop does. The computer hits within two seconds according to the existing test, so its flight should fit the same window. If the computer ever misses and its turn times out, no distance label would appear and the helper would fail. That is the behaviour a test of "the computer plays its own turns" should have. The loop's early break after the sixth turn stays, because no handover follows the last turn.

I considered keeping the local test untouched and duplicating its body into the bot test. That would leave two copies of the booking rules to drift apart. I also considered making the helper strike by itself with a flag for the bot case. Leaving the strike to the caller is simpler, and it keeps the input-state assertions next to the decision to strike.

No name that other code could depend on changes. The new helpers are private, the test methods keep their names, and the new test is a new fact. No existing assertion is removed; the local ones move into the helpers unchanged.

@@ -20,6 +20,38 @@
         /// </summary>
         private static float Score(string screen, string label) => float.Parse(Game.Text(screen, label), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Waits out one strike by player (0 or 1) in the given round and checks its booking. The
+        /// distance label appears with the strike's gain, such as "+12.3", and disappears once the
+        /// gain has been booked; the round cell then shows the distance without its plus sign, and
+        /// the total must have grown by it within 0.11. The screen passed in must be read before
+        /// the strike; the strike itself, by a human or by the computer, is left to the caller.
+        /// Returns the screen read after the booking.
+        /// </summary>
+        private static string AssertStrikeBooked(Game game, string screen, int player, int round)
+        {
+            string p = "P" + (player + 1);
+            float before = Score(screen, p + "TotalScore");
+            screen = game.WaitFor(s => Game.Text(s, "DistanceText") != null);
+            string distance = Game.Text(screen, "DistanceText");
+            Assert.Matches(@"^\+\d+\.\d$", distance);
+            screen = game.WaitFor(s => Game.Text(s, "DistanceText") == null);
+            Assert.Equal(distance.Substring(1), Game.Text(screen, p + "Round" + round + "Score"));
+            Assert.Equal(before + float.Parse(distance, CultureInfo.InvariantCulture), Score(screen, p + "TotalScore"), 0.11);
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks the result screen: the higher total ranks first, and equal totals rank player 2
+        /// first, as the tie rule requires.
+        /// </summary>
+        private static void AssertResult(string screen, string p1Name, string p2Name)
+        {
+            string winner = Score(screen, "P1TotalScore") > Score(screen, "P2TotalScore") ? p1Name : p2Name;
+            Assert.Equal(winner, Game.Text(screen, "FirstPlaceName"));
+            Assert.Equal(winner == p1Name ? p2Name : p1Name, Game.Text(screen, "SecondPlaceName"));
+        }
+
         [Fact]
         public void LocalMatchScoresEachStrikeAndEndsOnTheWinScreenAfterThreeRounds()
         {
@@ -30,19 +62,9 @@
             for (int turn = 0; turn < 6; turn++)
             {
                 int player = Game.Playing(screen);
-                string p = "P" + (player + 1);
-                float before = Score(screen, p + "TotalScore");
                 game.Strike();
-                // The distance label appears with the strike's gain, such as "+12.3", and
-                // disappears once the gain has been booked.
-                screen = game.WaitFor(s => Game.Text(s, "DistanceText") != null);
-                string distance = Game.Text(screen, "DistanceText");
-                Assert.Matches(@"^\+\d+\.\d$", distance);
-                screen = game.WaitFor(s => Game.Text(s, "DistanceText") == null);
-                // Turn t falls in round t/2+1, so turns 4 and 5 fill round 3; the round cell shows
-                // the distance without its plus sign, and the total must grow by it within 0.11.
-                Assert.Equal(distance.Substring(1), Game.Text(screen, p + "Round" + (turn / 2 + 1) + "Score"));
-                Assert.Equal(before + float.Parse(distance, CultureInfo.InvariantCulture), Score(screen, p + "TotalScore"), 0.11);
+                // Turn t falls in round t/2+1, so turns 4 and 5 fill round 3.
+                screen = AssertStrikeBooked(game, screen, player, turn / 2 + 1);
                 if (turn == 5)
                     break;
                 // After the sixth turn no handover follows, hence the break before this wait.
@@ -53,9 +75,7 @@
             }
             screen = game.WaitFor(s => Game.Text(s, "FirstPlaceName") != null, 5);
             // Equal totals would expect Player 2, which agrees with the tie rule checked below.
-            string winner = Score(screen, "P1TotalScore") > Score(screen, "P2TotalScore") ? "Player 1" : "Player 2";
-            Assert.Equal(winner, Game.Text(screen, "FirstPlaceName"));
-            Assert.Equal(winner == "Player 1" ? "Player 2" : "Player 1", Game.Text(screen, "SecondPlaceName"));
+            AssertResult(screen, "Player 1", "Player 2");
         }
 
         [Fact]
@@ -92,6 +112,10 @@
             Assert.Equal(0.7f, Gilli.instance.transform.position.y, 2);
             Assert.Equal(player, Game.Playing(screen));
             Assert.Equal("0", Game.Text(screen, "P" + (player + 1) + "TotalScore"));
+            // The same player can still strike from spawn, and that strike is booked into round 1
+            // as usual.
+            game.Strike();
+            AssertStrikeBooked(game, screen, player, 1);
         }
 
         [Fact]
@@ -105,7 +129,10 @@
             Assert.Equal("Round 3", Game.Text(screen, "RoundIndicator"));
             Assert.Null(Game.Text(screen, "FirstPlaceName"));
             screen = game.WaitFor(s => Game.Text(s, "FirstPlaceName") != null, 60);
-            // Both totals stay at zero, and the tie ranks Player 2 first.
+            // Both totals stay at the "0.0" a timed-out turn books, and the tie ranks Player 2
+            // first.
+            Assert.Equal("0.0", Game.Text(screen, "P1TotalScore"));
+            Assert.Equal("0.0", Game.Text(screen, "P2TotalScore"));
             Assert.Equal("Player 2", Game.Text(screen, "FirstPlaceName"));
             Assert.Equal("Player 1", Game.Text(screen, "SecondPlaceName"));
         }
@@ -116,10 +143,12 @@
             using var game = new Game("Bots", 1);
             var screen = game.WaitFor(s => Game.Playing(s) >= 0);
             Assert.Equal("Computer", Game.Text(screen, "P2Name"));
-            // If player 1, the human side, starts, it strikes first so that the computer's turn
-            // follows.
+            // If player 1, the human side, starts, its input is enabled and the turn is not the
+            // bot's; it strikes first so that the computer's turn follows.
             if (Game.Playing(screen) == 0)
             {
+                Assert.True(DandaController.instance.input.enabled);
+                Assert.False(DandaController.instance.botTurn);
                 game.Strike();
                 screen = game.WaitFor(s => Game.Playing(s) == 1);
             }
@@ -133,6 +162,50 @@
             Assert.Contains("Bot HIT!", output);
             screen = game.WaitFor(s => Game.Text(s, "P2Round1Score") != "0");
             Assert.True(Score(screen, "P2TotalScore") > 0);
+            // Once the computer's strike is booked the turn returns to player 1, whose input is
+            // enabled again.
+            screen = game.WaitFor(s => Game.Playing(s) == 0);
+            Assert.True(DandaController.instance.input.enabled);
+            Assert.False(DandaController.instance.botTurn);
+        }
+
+        [Fact]
+        public void ABotMatchAlternatesHumanAndComputerTurnsAndEndsOnTheWinScreen()
+        {
+            using var game = new Game("Bots", 1);
+            var screen = game.WaitFor(s => Game.Playing(s) >= 0);
+            string human = Game.Text(screen, "P1Name");
+            Assert.NotNull(human);
+            Assert.Equal("Computer", Game.Text(screen, "P2Name"));
+            // Six turns make three rounds of two strikes, each booked like a local one; the
+            // striker is read from the screen on each turn instead of being assumed.
+            for (int turn = 0; turn < 6; turn++)
+            {
+                int player = Game.Playing(screen);
+                // Player 1, the human side, strikes through its enabled input; on player 2's
+                // turns the input is disabled and the strike is left to the computer.
+                if (player == 0)
+                {
+                    Assert.True(DandaController.instance.input.enabled);
+                    Assert.False(DandaController.instance.botTurn);
+                    game.Strike();
+                }
+                else
+                {
+                    Assert.False(DandaController.instance.input.enabled);
+                    Assert.True(DandaController.instance.botTurn);
+                }
+                screen = AssertStrikeBooked(game, screen, player, turn / 2 + 1);
+                if (turn == 5)
+                    break;
+                // After the sixth turn no handover follows, hence the break before this wait.
+                screen = game.WaitFor(s => Game.Playing(s) == 1 - player);
+                // A round changes only once both have played.
+                Assert.Equal("Round " + (turn / 2 + 1 + turn % 2), Game.Text(screen, "RoundIndicator"));
+                Assert.Null(Game.Text(screen, "FirstPlaceName"));
+            }
+            screen = game.WaitFor(s => Game.Text(s, "FirstPlaceName") != null, 5);
+            AssertResult(screen, human, "Computer");
         }
 
         [Fact]
